The schedule tests only check an update that replaces the report start date while a null leaves the end date alone. They never check the reverse, where a null start date keeps the saved start and a new end date is stored. They also never update one schedule twice, so nothing confirms that each update logs its own Generated run with its own reference, or that delete clears several log rows. Cover that case too. Saving the standard weekly test schedule should not have to be copied out in full for a second test.

The schedule test saves one schedule for box 18001 with a long positional call to SaveScheduleReportsSettings. It reads the schedule back through GetScheduleReportsSettings with a null id and finds it by VehicleDescription 'Van 18'. It then calls UpdateScheduledReportNextGeneration once. In that call the start date is 2026-12-08 and the end date is null. The test asserts that ReportStartDate becomes 2026-12-08 and that ReportEndDate stays at 2026-12-07 23:59:59. So the "null leaves the field unchanged" rule is only pinned for the end date. The mirror case, null start and a real end, is never checked. A procedure that treats the two fields differently would still pass.

There is a second gap in the log. The test checks that one update gives exactly one Generated row. It also checks that its ReportRef finds a single row. With only one run it cannot show that a second update adds a second row instead of overwriting the first. It cannot show that the two runs get different references. The delete assertion likewise only ever clears a single log row.

I want a second fact that saves the same schedule and runs two updates. The first passes a null start date, an end date of 2026-12-14 23:59:59 and a next generation of 2026-12-15 06:00. The second passes null for both dates and a next generation of 2026-12-22 06:00. The current test saves a start date of 2026-12-01, because its save window is 2026-12-01 to 2026-12-07 23:59:59. After the first update I expect a start of 2026-12-01, an end of 2026-12-14 23:59:59 and a next generation of 2026-12-15 06:00. After the second update, both nulls should leave that window alone while the next generation moves to 2026-12-22 06:00. The log for organisation 1 and that id should then hold two rows, both Generated, with different ReportRef values. After DeleteScheduleReportsSettings, both the schedule and its log should be empty.

The save call is too long to copy into a second test, so I move it into a private helper beside AlarmOf and Notify. The helper does the save and returns the dataset from GetScheduleReportsSettings(null, 1, 1), because the existing test needs both tables of that read-back. Table 0 gives the schedule row and table 1 gives the recipient email. The two comments that explain the null first argument and the two tables of the read move into the helper, so they stay next to the code they describe. In the existing test the save and the read become a single assignment of `saved`. Every assertion after it stays as it is. I considered making the helper return only the id. That would force the existing test to read again with the id, and the comment on that test promises the null-id shape with recipients in table 1. Returning the dataset keeps that test's behaviour exactly the same.

One edge case matters. Both tests look up 'Van 18' with Single(). If one test left its schedule behind, the other's lookup would throw. The class runs in the Database collection, so its facts do not run in parallel. Each fact deletes its schedule at the end, so only one such schedule exists at a time. I put that requirement in the helper's summary so a later caller does not forget the delete.

I compare the two references with NotEqual on the raw column values instead of casting them. That way the check does not depend on the exact column type. Assert.All checks the status of every run, so neither row is taken on trust. I take the runs with ToArray so the count and the per-row checks use the same snapshot.

The file header describes what the class covers. It currently names one schedule lifecycle, so I extend it to mention the reverse date case and the repeated logged runs. Nothing a caller uses changes, because the class is a test fixture and its helpers are private. The facade calls are the same ones the file already makes, with the same argument shapes: a nullable DateTime for each date and a long id.

@@ -2,8 +2,9 @@
  * Checks ReportsFacade against the shared database. It covers report categories and types with and
  * without administrator rights, and alarms marked viewed, acknowledged and closed by comma-joined
  * ids. It also covers box message filters and a schedule's life from save through next-generation
- * update and log to delete. Alarms are read back through AlarmsFacade, so the assertions see
- * stored state.
+ * update and log to delete, including an update that keeps the start date and moves only the end
+ * date, with each repeated update logged as its own run. Alarms are read back through
+ * AlarmsFacade, so the assertions see stored state.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
         table.Columns.Add("Email");
         table.Rows.Add("1", "ops@example.com");
         return table;
+    }
+
+    /// <summary>
+    /// Saves the weekly Alarm Summary schedule for box 18001 (Van 18) and reads back the schedules
+    /// of user 1 and organisation 1. The caller must delete it again, because the lookups by
+    /// VehicleDescription expect exactly one such schedule.
+    /// </summary>
+    private static DataSet SaveVanSchedule()
+    {
+        // A null first argument creates a schedule for box 18001 with the recipient table; the
+        // window and next generation time given here are what the read-back checks.
+        ReportsFacade.SaveScheduleReportsSettings(null, 1, 1, 18001, "18001", new DateTime(2026, 12, 1), null, "00:00", "23:59", "06:00",
+            new DateTime(2026, 12, 1), new DateTime(2026, 12, 7, 23, 59, 59), 1, 0, "", "", "DateTimeCreated", 0, 1, 2,
+            new DateTime(2026, 12, 8, 6, 0, 0), 1, 1, 7, 1, 0, Notify(), true);
+        // With a null id, table 0 holds the schedules of user 1 and organisation 1, and table 1
+        // their recipients keyed by ReportScheduleId.
+        return ReportsFacade.GetScheduleReportsSettings(null, 1, 1);
     }
 
     [Fact]
@@ -86,14 +104,7 @@
     [Fact]
     public void AScheduleIsSavedReadMovedOnLoggedAndDeleted()
     {
-        // A null first argument creates a schedule for box 18001 with the recipient table; the
-        // window and next generation time given here are what the read-back checks.
-        ReportsFacade.SaveScheduleReportsSettings(null, 1, 1, 18001, "18001", new DateTime(2026, 12, 1), null, "00:00", "23:59", "06:00",
-            new DateTime(2026, 12, 1), new DateTime(2026, 12, 7, 23, 59, 59), 1, 0, "", "", "DateTimeCreated", 0, 1, 2,
-            new DateTime(2026, 12, 8, 6, 0, 0), 1, 1, 7, 1, 0, Notify(), true);
-        // With a null id, table 0 holds the schedules of user 1 and organisation 1, and table 1
-        // their recipients keyed by ReportScheduleId.
-        DataSet saved = ReportsFacade.GetScheduleReportsSettings(null, 1, 1);
+        DataSet saved = SaveVanSchedule();
         DataRow schedule = saved.Tables[0].Select("VehicleDescription = 'Van 18'").Single();
         long id = Convert.ToInt64(schedule["ReportScheduleId"]);
         Assert.Equal("Alarm Summary", schedule["ReportTypeName"]);
@@ -117,4 +128,36 @@
         Assert.Empty(ReportsFacade.GetScheduleReportsSettings(id, 1, 1).Tables[0].Rows);
         Assert.Empty(ReportsFacade.GetReportSchedulingLog(1, id, null).Tables[0].Rows);
     }
+
+    [Fact]
+    public void ANullStartDateKeepsTheStartAndEachUpdateIsLoggedSeparately()
+    {
+        DataSet saved = SaveVanSchedule();
+        long id = Convert.ToInt64(saved.Tables[0].Select("VehicleDescription = 'Van 18'").Single()["ReportScheduleId"]);
+
+        // The mirror of the update above: a null start date keeps the saved start while the end
+        // date is replaced.
+        ReportsFacade.UpdateScheduledReportNextGeneration(id, true, new DateTime(2026, 12, 15, 6, 0, 0), null, new DateTime(2026, 12, 14, 23, 59, 59), new DateTime(2026, 12, 8, 6, 0, 5));
+        DataRow moved = ReportsFacade.GetScheduleReportsSettings(id, 1, 1).Tables[0].Rows[0];
+        Assert.Equal(new DateTime(2026, 12, 15, 6, 0, 0), moved["NextGenerationDateTime"]);
+        Assert.Equal(new DateTime(2026, 12, 1), moved["ReportStartDate"]);
+        Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), moved["ReportEndDate"]);
+
+        // With both dates null only the next generation moves, and the second call logs a second
+        // Generated run with its own reference.
+        ReportsFacade.UpdateScheduledReportNextGeneration(id, true, new DateTime(2026, 12, 22, 6, 0, 0), null, null, new DateTime(2026, 12, 15, 6, 0, 5));
+        DataRow again = ReportsFacade.GetScheduleReportsSettings(id, 1, 1).Tables[0].Rows[0];
+        Assert.Equal(new DateTime(2026, 12, 22, 6, 0, 0), again["NextGenerationDateTime"]);
+        Assert.Equal(new DateTime(2026, 12, 1), again["ReportStartDate"]);
+        Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), again["ReportEndDate"]);
+        DataRow[] runs = ReportsFacade.GetReportSchedulingLog(1, id, null).Tables[0].Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(2, runs.Length);
+        Assert.All(runs, run => Assert.Equal("Generated", run["Status"]));
+        Assert.NotEqual(runs[0]["ReportRef"], runs[1]["ReportRef"]);
+
+        // Deleting clears both runs as well as the schedule.
+        ReportsFacade.DeleteScheduleReportsSettings(id);
+        Assert.Empty(ReportsFacade.GetScheduleReportsSettings(id, 1, 1).Tables[0].Rows);
+        Assert.Empty(ReportsFacade.GetReportSchedulingLog(1, id, null).Tables[0].Rows);
+    }
 }
